The war dog gauntlet's outposts are described three times over in the set-up code. Each gated outpost needs its own disable line and its own enable line. Every camp is also a hand-typed call that repeats the unit, team, area and quest-var string. Outposts 1 and 2 each repeat the same call three times.

Adding or retuning an outpost means changing several blocks and keeping them in step by eye. A typo in one quest-var copy silently breaks that outpost's gating.

I want each outpost described once. The map should still create the same camps and the same triggers, with the same names, in the same order.

Today PostInitSetup builds the gauntlet in three separate runs of code. First come six FactoryDisabler calls for outposts 3 to 8. Then come six FactoryEnabler calls that pair each of those outposts with "P2_PATROL1_IS_DEAD", "P2_PATROL2_IS_DEAD" or "P2_PATROL3_IS_DEAD". Last come twelve UtilsCA_MakeCampAtLocForceArmy calls. Each call spells out team 4, a null camp proto, "No_Cav_Wardog", a start delay, a unit count, strArea, the spawner class, a position in meters, an outpost quest var and a final integer.

Outposts 1 and 2 each have three identical calls at the same spot. Outposts 3 to 8 have one call each.

The facts about one outpost are spread across those runs. Outpost 5's quest var string is typed in its disabler, its enabler and its camp call. Its gate patrol lives only in the enabler. Its delay of 40.0f, unit count of 8 and final value of 30 live only in the camp call.

The comments hold the structure together by hand. "Outposts 3 to 8 stay disabled until their patrol is dead" and the pairing comment restate what the calls do, and nothing ties them to the data. Retuning a tier or adding a ninth outpost means editing three places. A mistyped quest var in any one of them builds a trigger that watches a var nothing else touches, and that fails silently.

I want one row per outpost. The row holds the outpost number, the x and z positions in whole meters, the start delay, the unit count, the final integer the camp utility takes, how many camps sit at that spot, and which patrol gates it. A gate of 0 means the outpost is live from the start.

The quest var names then come from the number: "P4_OUTPOST" + n + "_IS_DEAD", and "P2_PATROL" + p + "_IS_DEAD" for the gate. Each string pattern exists once. PostInitSetup just walks the rows.

The rows go in a small private nested class. A readonly list field next to the other gauntlet fields at the bottom of the class holds them. That is where this partial class already keeps its tuning data, like the tech tables and the nugget arrays.

I considered parallel arrays like m_TechData_Start and its age tables. Those need a comment warning that rows must line up by index, and eight columns of parallel arrays would be worse than that.

A constructor with positional arguments keeps each row on one readable line. It also makes a row with a missing field fail to compile.

The final integer of UtilsCA_MakeCampAtLocForceArmy is 12, 14, 24, 30 or 32 here, and I do not interpret it. Its meaning belongs to the utility. I carry it through unchanged in a field named ForceArmyArg, so the row does not claim more than the call does.

Order is the part that needs care. FactoryDisabler and FactoryEnabler both put m_CurrentTriggerIndex into the trigger name and increment it afterwards. The field comment says the counter is shared by those two. So the order of the calls fixes the names.

Today all six disablers run before any enabler. Assuming the counter is still at its initial 1001 when PostInitSetup starts, which is probably so because nothing else increments it, the disablers get suffixes 1001 to 1006 and the enablers 1007 to 1012. For example, outpost 3 gets "CUSTOM_QV_DISABLE_P4_OUTPOST3_IS_DEAD_1001" and "CUSTOM_QV_ENABLE_P4_OUTPOST3_IS_DEAD_1007".

A single loop that disabled and then enabled each outpost in turn would interleave the suffixes. Outpost 3's enabler would become 1002. I therefore keep two passes over the rows, one for disablers and one for enablers, both skipping rows whose gate is 0. Then a third pass makes the camps.

The rows are listed 1 through 8, so the camp calls also keep their order. That matters because the camp utility probably draws on its own running index, m_CurrentCampIndex, for camp names.

With these values, each row produces exactly what its hand-written block does today. Row 1 (105, 135, 0.0f, 4, 12, three camps, no gate) makes three camps at XLoc(105), ZLoc(135) on "P4_OUTPOST1_IS_DEAD" with 12, and no factory triggers. Row 7 (119, 118, 50.0f, 10, 32, one camp, gate 3) makes a disabler for "P4_OUTPOST7_IS_DEAD", an enabler waiting on "P2_PATROL3_IS_DEAD", and one camp at XLoc(119), ZLoc(118) with delay 50.0f, count 10 and 32.

Team 4, the null camp proto, "No_Cav_Wardog", strArea and cSpawnerClass are the same in every current call. They stay literal in the loop rather than becoming row fields. strArea2 is computed and unused today, and I leave it alone.

A row whose camp count is 0 would create no camps but could still be gated. That is harmless, and it allows an outpost to be parked without deleting its row.

FactoryEnabler and FactoryDisabler keep their public signatures, because other maps in the partial class may call them. The m_CurrentTriggerIndex comment gains a note that the outpost row order fixes the suffixes, so the next person does not reorder rows casually.

The two name-building helpers sit next to XLoc and ZLoc, the other small private helpers. The old per-outpost comments are replaced by one comment on the table that states the gating rule, so no comment describes calls that no longer exist.

A test should run Main on the gauntlet scenario and pin down the full ordered list of trigger names. It should show the CUSTOM_QV_DISABLE names for outposts 3 to 8 with suffixes 1001 to 1006, and the CUSTOM_QV_ENABLE names with 1007 to 1012, each waiting on the right patrol var. The test should also count twelve camps, three on "P4_OUTPOST1_IS_DEAD" and three on "P4_OUTPOST2_IS_DEAD", and check that no factory trigger mentions outposts 1 or 2.

@@ -241,64 +241,29 @@
         string strArea = UtilsAH_ConvertAreaToTriggerString("Player1");
         string strArea2 = UtilsAH_ConvertAreaToTriggerString("Player2");
 
-        // Outposts 3 to 8 stay disabled until their patrol is dead
-        FactoryDisabler("P4_OUTPOST3_IS_DEAD");
-        FactoryDisabler("P4_OUTPOST4_IS_DEAD");
-        FactoryDisabler("P4_OUTPOST5_IS_DEAD");
-        FactoryDisabler("P4_OUTPOST6_IS_DEAD");
-        FactoryDisabler("P4_OUTPOST7_IS_DEAD");
-        FactoryDisabler("P4_OUTPOST8_IS_DEAD");
-
-        // Outposts 3 and 4 wait on patrol 1, outposts 5 and 6 on patrol 2, and outposts 7 and 8 on
-        // patrol 3.
-        FactoryEnabler("P4_OUTPOST3_IS_DEAD", "P2_PATROL1_IS_DEAD");
-        FactoryEnabler("P4_OUTPOST4_IS_DEAD", "P2_PATROL1_IS_DEAD");
-        FactoryEnabler("P4_OUTPOST5_IS_DEAD", "P2_PATROL2_IS_DEAD");
-        FactoryEnabler("P4_OUTPOST6_IS_DEAD", "P2_PATROL2_IS_DEAD");
-        FactoryEnabler("P4_OUTPOST7_IS_DEAD", "P2_PATROL3_IS_DEAD");
-        FactoryEnabler("P4_OUTPOST8_IS_DEAD", "P2_PATROL3_IS_DEAD");
-
-        // Outpost 1
-        UtilsCA_MakeCampAtLocForceArmy((int)e_TeamID.TEAM_ID_4, null, "No_Cav_Wardog", 0.0f, 4, strArea, cSpawnerClass,
-                                       XLoc(105), ZLoc(135), "P4_OUTPOST1_IS_DEAD", 12);
-
-        // Each call adds another camp at the same spot that shares the same quest var.
-        UtilsCA_MakeCampAtLocForceArmy((int)e_TeamID.TEAM_ID_4, null, "No_Cav_Wardog", 0.0f, 4, strArea, cSpawnerClass,
-                                       XLoc(105), ZLoc(135), "P4_OUTPOST1_IS_DEAD", 12);
-
-        UtilsCA_MakeCampAtLocForceArmy((int)e_TeamID.TEAM_ID_4, null, "No_Cav_Wardog", 0.0f, 4, strArea, cSpawnerClass,
-                                       XLoc(105), ZLoc(135), "P4_OUTPOST1_IS_DEAD", 12);
-
-        // Outpost 2
-        UtilsCA_MakeCampAtLocForceArmy((int)e_TeamID.TEAM_ID_4, null, "No_Cav_Wardog", 0.0f, 4, strArea, cSpawnerClass,
-                                       XLoc(100), ZLoc(129), "P4_OUTPOST2_IS_DEAD", 14);
-
-        UtilsCA_MakeCampAtLocForceArmy((int)e_TeamID.TEAM_ID_4, null, "No_Cav_Wardog", 0.0f, 4, strArea, cSpawnerClass,
-                                       XLoc(100), ZLoc(129), "P4_OUTPOST2_IS_DEAD", 14);
-
-        UtilsCA_MakeCampAtLocForceArmy((int)e_TeamID.TEAM_ID_4, null, "No_Cav_Wardog", 0.0f, 4, strArea, cSpawnerClass,
-                                       XLoc(100), ZLoc(129), "P4_OUTPOST2_IS_DEAD", 14);
-
-        // Outposts 3 and 4
-        UtilsCA_MakeCampAtLocForceArmy((int)e_TeamID.TEAM_ID_4, null, "No_Cav_Wardog", 30.0f, 6, strArea, cSpawnerClass,
-                                       XLoc(109), ZLoc(129), "P4_OUTPOST3_IS_DEAD", 24);
-
-        UtilsCA_MakeCampAtLocForceArmy((int)e_TeamID.TEAM_ID_4, null, "No_Cav_Wardog", 30.0f, 6, strArea, cSpawnerClass,
-                                       XLoc(104), ZLoc(123), "P4_OUTPOST4_IS_DEAD", 24);
-
-        // Outposts 5 and 6
-        UtilsCA_MakeCampAtLocForceArmy((int)e_TeamID.TEAM_ID_4, null, "No_Cav_Wardog", 40.0f, 8, strArea, cSpawnerClass,
-                                       XLoc(115), ZLoc(124), "P4_OUTPOST5_IS_DEAD", 30);
-
-        UtilsCA_MakeCampAtLocForceArmy((int)e_TeamID.TEAM_ID_4, null, "No_Cav_Wardog", 40.0f, 8, strArea, cSpawnerClass,
-                                       XLoc(109), ZLoc(119), "P4_OUTPOST6_IS_DEAD", 30);
-
-        // Outposts 7 and 8
-        UtilsCA_MakeCampAtLocForceArmy((int)e_TeamID.TEAM_ID_4, null, "No_Cav_Wardog", 50.0f, 10, strArea, cSpawnerClass,
-                                       XLoc(119), ZLoc(118), "P4_OUTPOST7_IS_DEAD", 32);
-
-        UtilsCA_MakeCampAtLocForceArmy((int)e_TeamID.TEAM_ID_4, null, "No_Cav_Wardog", 50.0f, 10, strArea, cSpawnerClass,
-                                       XLoc(114), ZLoc(114), "P4_OUTPOST8_IS_DEAD", 32);
+        // Gated outposts stay disabled until their patrol is dead. Every disabler is made before any
+        // enabler, so the disablers take the lower trigger name suffixes.
+        foreach (GauntletOutpost outpost in m_GauntletOutposts)
+        {
+            if (outpost.GatePatrol > 0)
+                FactoryDisabler(OutpostQuestVar(outpost));
+        }
+
+        foreach (GauntletOutpost outpost in m_GauntletOutposts)
+        {
+            if (outpost.GatePatrol > 0)
+                FactoryEnabler(OutpostQuestVar(outpost), PatrolQuestVar(outpost.GatePatrol));
+        }
+
+        // Every camp of an outpost sits at the same spot and shares the outpost's quest var.
+        foreach (GauntletOutpost outpost in m_GauntletOutposts)
+        {
+            for (int i = 0; i < outpost.CampCount; i++)
+            {
+                UtilsCA_MakeCampAtLocForceArmy((int)e_TeamID.TEAM_ID_4, null, "No_Cav_Wardog", outpost.StartDelay, outpost.UnitCount, strArea, cSpawnerClass,
+                                               XLoc(outpost.X), ZLoc(outpost.Z), OutpostQuestVar(outpost), outpost.ForceArmyArg);
+            }
+        }
     }
 
     public void FactoryEnabler(string strQV, string strEventQV)
@@ -339,6 +304,16 @@
     private float ZLoc(int locationZ)
     {
         return ZMetersToFraction(locationZ);
+    }
+
+    private string OutpostQuestVar(GauntletOutpost outpost)
+    {
+        return "P4_OUTPOST" + outpost.Number + "_IS_DEAD";
+    }
+
+    private string PatrolQuestVar(int patrol)
+    {
+        return "P2_PATROL" + patrol + "_IS_DEAD";
     }
 
     public Dictionary<string, TerrainData> terrainList = new Dictionary<string, TerrainData>();
@@ -443,8 +418,52 @@
     List<string> GauntletPatrolLocList03 = new List<string>();
 
     /// <summary>
+    /// One row per war dog outpost, in the order its camps are made. A gate patrol of 0 means the
+    /// outpost is live from the start; any other value keeps it disabled until that patrol is dead.
+    /// </summary>
+    readonly List<GauntletOutpost> m_GauntletOutposts = new List<GauntletOutpost>()
+    {
+        new GauntletOutpost(1, 105, 135, 0.0f, 4, 12, 3, 0),
+        new GauntletOutpost(2, 100, 129, 0.0f, 4, 14, 3, 0),
+        new GauntletOutpost(3, 109, 129, 30.0f, 6, 24, 1, 1),
+        new GauntletOutpost(4, 104, 123, 30.0f, 6, 24, 1, 1),
+        new GauntletOutpost(5, 115, 124, 40.0f, 8, 30, 1, 2),
+        new GauntletOutpost(6, 109, 119, 40.0f, 8, 30, 1, 2),
+        new GauntletOutpost(7, 119, 118, 50.0f, 10, 32, 1, 3),
+        new GauntletOutpost(8, 114, 114, 50.0f, 10, 32, 1, 3)
+    };
+
+    /// <summary>
     /// This counter is shared by FactoryEnabler and FactoryDisabler for their trigger name
-    /// suffixes.
+    /// suffixes. The order of the outpost rows therefore fixes which suffix each outpost gets.
     /// </summary>
     int m_CurrentTriggerIndex = 1001;
+
+    /// <summary>
+    /// Positions are whole meters. ForceArmyArg is passed through as the final argument of
+    /// UtilsCA_MakeCampAtLocForceArmy.
+    /// </summary>
+    private class GauntletOutpost
+    {
+        public int Number;
+        public int X;
+        public int Z;
+        public float StartDelay;
+        public int UnitCount;
+        public int ForceArmyArg;
+        public int CampCount;
+        public int GatePatrol;
+
+        public GauntletOutpost(int number, int x, int z, float startDelay, int unitCount, int forceArmyArg, int campCount, int gatePatrol)
+        {
+            Number = number;
+            X = x;
+            Z = z;
+            StartDelay = startDelay;
+            UnitCount = unitCount;
+            ForceArmyArg = forceArmyArg;
+            CampCount = campCount;
+            GatePatrol = gatePatrol;
+        }
+    }
 }
